When someone confirms the login dialog with the user name or the password left empty, the only feedback is a general error toast. The toast does not point to the field that needs filling, and nothing in the dialog itself reacts. The dialog should direct the user to the gap. A missing user name should show as an error on that field until something is entered, and if only the password is missing, the cursor should land in the password box. A freshly opened dialog must start without an old error. The toast stays as it is.

The empty-field check in LoginUser joins two separate questions into one condition: is Username empty, or is Password empty. Whichever one is true, the outcome is identical: a toast built from ErrorLoginEmptyFields, IsBusy set to false, and a false result. The code knows at that moment which field failed, but it throws the knowledge away, so the dialog has nothing to display next to the input.

The two fields reach the view model by different routes, and that shapes the solution. Username is an ordinary property with change notification, so the view can bind to it. Password is read straight out of loginView.passwordBox, because PasswordBox.Password is not a dependency property. A validation error attached to Password would have no binding to travel through. I therefore need one mechanism for the user name and another for the password, even though the purpose is the same.

For the user name I choose INotifyDataErrorInfo. WPF bindings have ValidatesOnNotifyDataErrors on by default, so a text box bound to Username picks up the error without any change on its side, and the usual error template does the drawing. The obvious alternative is a boolean such as "user name missing", but that stays invisible until somebody adds a trigger to the view. Throwing from the setter is worse still, because the setter does not run when the user never touches the field, which is exactly the case at hand.

For the password, moving the keyboard focus is the direct answer. The class already keeps the LoginView and reaches into its passwordBox, so calling Focus on that same control adds no new coupling. I do this only when the user name is present. If both are empty, the user name comes first: it gets the mark, and the password is dealt with on the next confirm. Pulling focus to the second field while the first one is marked would send two contradictory signals.

Take Username "" with password "abc". Under the present condition the user gets the toast and nothing else. With the new lines the toast appears with the same text, and GetErrors("Username") then returns that one message while HasErrors is true. Take Username "user1" with an empty password: today that again gives only the toast. Afterwards the toast is followed by focus in the password box, and HasErrors stays false, since the user name is fine.

The mark has to go away at the right moment. The natural place is the Username setter: as soon as a non-empty value arrives, the error is dropped. An empty value leaves it alone, so typing and then deleting before the binding updates does not hide a problem that still exists. Equally, setting an empty value never creates an error, because complaining before the user has confirmed anything would be a nuisance. The exact instant of clearing depends on when the view's binding pushes its text, which is probably on lost focus or on each keystroke.

There is also a stale-state risk. The view model outlives each dialog: MainWindowViewModel creates one instance and exposes it, and OpenLogin hands that same instance to every new LoginView as its DataContext. If somebody provokes the error and then cancels, the next dialog would open already marked. Clearing the error at the start of OpenLogin covers every way the previous dialog may have closed, whereas clearing it on close would mean handling each path separately.

GetErrors needs some care with its argument. A null or empty property name asks for errors concerning the object as a whole, and WPF does ask that way when a binding's value is itself the view model. Because the main window's view model exposes this object as a property, returning the user name message there could mark an unrelated element. So I answer only for Username and return an empty array for everything else, which also spares callers a null. The event fires only when the stored text really changes, so repeated confirms with the same message do not churn the binding.

I reuse the toast's localized string as the error text and fetch it once. A dedicated message would read a little better, but it needs a new key in the localization resources, and a missing key would be worse than a slightly general sentence. Nothing about the existing surface shifts: the constructor and the static HasGameWarp that ConnectionStateViewModel reads are not involved, and an extra interface on the class is compatible. The class is partial, so it still has to be checked that no other part declares members with these names.

A test can pin most of this without a window: no errors initially, none after setting Username to "", and an empty result from GetErrors for null and for "Password". The confirm path needs an STA thread with a real LoginView: an empty user name gives exactly one error for Username, setting "user1" raises ErrorsChanged and clears it, and reopening starts clean. How the mark looks in the dialog is best verified by eye.

@@ -5,9 +5,12 @@
  * as locked. The login flow starts in OpenLogin, which builds a LoginView bound to this instance,
  * keeps it so Password can read its password box, and shows it in the "rootDialog" host. The
  * closing handler holds the dialog open on the confirm path while LoginUser validates the fields,
- * so OpenLogin must run before Password or LoginUser are used.
+ * so OpenLogin must run before Password or LoginUser are used. A missing user name is also
+ * published as a validation error on Username, a missing password moves the focus to its box.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -22,7 +25,7 @@
 
 namespace NORRARO.Vridge.Launcher.ViewModels
 {
-    public partial class UserStateViewModel : ViewModelBase
+    public partial class UserStateViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The same instance the main window holds, so lock-state changes pushed from
@@ -37,6 +40,10 @@
         private bool isBusy;
         private string username;
         private bool isRememberChecked = true;
+        /// <summary>
+        /// Localized message shown on the user name field, null while there is nothing to report.
+        /// </summary>
+        private string usernameError;
 
         public UserStateViewModel(ConnectionStateViewModel connectionStateViewModel)
         {
@@ -116,8 +123,35 @@
             set
             {
                 username = value;
+                // Only a real value settles the error; an empty one never raises it by itself.
+                if (!string.IsNullOrEmpty(value))
+                    SetUsernameError(null);
                 RaisePropertyChanged("Username");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => usernameError != null;
+
+        /// <summary>
+        /// Reports errors for Username only. A null or empty name asks for errors of the whole
+        /// object and gets none, so elements bound to this instance itself are not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Username) && usernameError != null)
+                return new[] { usernameError };
+            return new string[0];
+        }
+
+        private void SetUsernameError(string error)
+        {
+            if (usernameError == error)
+                return;
+
+            usernameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Username)));
         }
 
         /// <summary>
@@ -128,6 +162,9 @@
 
         public async void OpenLogin()
         {
+            // This instance outlives each dialog, so drop an error left by the previous one.
+            SetUsernameError(null);
+
             var modal = new LoginView
             {
                 DataContext = this
@@ -143,9 +180,16 @@
         {
             // Either field null or empty shows a localized error toast, clears the busy flag and
             // reports failure.
-            if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-            {
-                Toastr.ShowMessage(LocalizeDictionary.Instance.GetLocalizedObject("ErrorLoginEmptyFields", null, LocalizeDictionary.Instance.Culture).ToString(), MessageType.ERROR);
+            bool isUsernameMissing = string.IsNullOrEmpty(Username);
+            if (isUsernameMissing || string.IsNullOrEmpty(Password))
+            {
+                string message = LocalizeDictionary.Instance.GetLocalizedObject("ErrorLoginEmptyFields", null, LocalizeDictionary.Instance.Culture).ToString();
+                Toastr.ShowMessage(message, MessageType.ERROR);
+                // The password cannot be bound and so cannot carry an error; focus its box instead.
+                if (isUsernameMissing)
+                    SetUsernameError(message);
+                else
+                    loginView.passwordBox.Focus();
                 IsBusy = false;
                 return false;
             }
